Several checks in the battle-map editor tests can pass although the step they are meant to prove did nothing. The round-trip test compares the map file with itself if Save writes nothing. Three player gens sharing one number still add up to three. Some "no longer there" checks never establish that the popup or marker was there, or that the refused list button can place its object at all. Make these tests fail when the action has no effect, keeping every existing check, so that a green run really vouches for the editor.

The worst case is the round-trip test. At its end it clicks Save and asserts that the bytes in MapFile equal shipped, the array holding that file's original content. Nothing between the two disturbs the file, so a Save that silently does nothing leaves exactly the bytes the assertion wants. The check that should prove saving therefore cannot tell a perfect save from no save.

The same pattern appears elsewhere in milder forms: an assertion looks at an end state that can be reached without the action under test. I want each of these places to establish the state before the action, so the assertion after it can only hold because the action worked. That is one purpose, and it needs no new helper, because Count, Position, Find and Show already give me everything.

For the save I put different text into MapFile just before the click. With a dead Save the present lines compare shipped with shipped and pass; the new lines compare shipped with the bytes of "not saved yet" and fail. A working Save overwrites the text and the comparison holds as before. Deleting the file would also work, but a missing file ends in an exception from the read instead of a clear mismatch, and it would additionally demand that Save can create the file, which is not what this test is about.

The player gen check adds the counts of PLAYERGen0, PLAYERGen1 and PLAYERGen2 and expects 3. If the numbering were broken and all three markers were called PLAYERGen0, the sum would be 3 + 0 + 0 and the check would pass, and the absence of PLAYERGen3 would hold as well. Counting each number separately gives 3 where 1 is expected and fails at once. Since the gens are requested in order along the first row, I also pin where each stands: number 0 at z 0, number 1 at z 1.2 and number 2 at z 2.4, all at height 0.3. That height is the one the test already expects for the gen on Tile1_0.

The way point removal has the opposite weakness. It asserts that WayPoint0 is absent and WayPoint1 is present, without first looking at either. Suppose numbering started at 1: the markers would be WayPoint1 and WayPoint2, the clicks on WayPoint0 would find nothing, and both assertions would still hold. Whether a click on a missing object stops a test by itself still has to be checked, and I do not want the assertions to lean on it. Counting WayPoint0 as 1 beforehand settles the question.

In the same place the wording promises that WayPoint1 stays as it was, yet only its name is looked up. I keep its position from before the removal and compare afterwards. I compare with the remembered value and not a literal, because none of these lines state how high a way point stands, and the promise concerns only that it does not move. I also look for ObjectPopup between the two marker clicks and Remove, so a popup that never opens is reported where it happens.

In the map object test, the refusal check clicks the first list button with a gen selected and asserts that no Rock01 appears. Only a comment says that this button would place Rock01. If it placed nothing for anyone, or placed something else, the assertion would pass for the wrong reason. So I first use the button with Tile0_1 selected, require Rock01(Clone) to exist, select it, delete it and confirm it is gone. Only then does the gen case run, and its absence check now means a refusal.

I run that positive case before the refusal because I cannot tell from these lines whether a refused click leaves the list open, and starting from a known state avoids depending on it. I also require the list to be showing just before the gen is clicked. Whether clicking the marker itself closes the list still has to be checked, so I assert nothing about the list after that click. The two original assertions, on Rock01 and on the log, stay as they are.

The rotation check is similar on a smaller scale. It expects the tree's right axis to point up after Rotate, but nothing says it did not already do so when placed. One assertion right after placement, that the axis is not yet up, ties the later result to the button.

The level checks look at Tile1_0 only after the second and third level click together, and again after two more LevelDown clicks. A tile that wrongly started with two blocks and lost its first LevelUp would go 2, 3, 2 and then 1, 1, and both present assertions would accept it. Counting before the first click and after each one expects 1, 2, 3, 2, 1, 1, so this case fails on the very first count. The last pair of ones is the floor: the final LevelDown is now seen to start from one block and leave one block.

The last test asserts that ObjectPopup is gone after the second Load and TilePopup is gone after a new map, but never that either was open. If two clicks on the tree stopped opening its popup, the first half would pass without testing anything. I split the command sequence after the tree clicks and assert that the popup shows, and do the same for the tile popup after LevelUp. That popup should still be open at that point, because the level test keeps clicking buttons in it after the same step.

The added expectations describe behaviour these tests already assume, so a correct editor should pass them all, though that needs a real run. To confirm they have teeth, I would temporarily disable Save, Rotate and the popup opening one at a time and see the matching test fail. Nothing in the editor itself needs to change.

@@ -101,13 +101,21 @@
         Assert.Contains("TilePalette", m_player.Show(null));
 
         Assert.DoesNotContain("TilePopup", m_player.Show(null));
-        // A new tile starts at level 1, as the saved tiles below show; this LevelUp makes it 2,
-        // and the next two clicks take it to 3 and back to 2, which shows as two Block children.
+        // A new tile starts at level 1, as the saved tiles below show, and each level shows as one
+        // Block child. The blocks are counted after every click, so that a wrong start or a lost
+        // click cannot be made up for by a later one.
+        Assert.Equal(1, Count("Tiles/Tile1_0", "Block"));
         OnTile("Tile1_0", "LevelUp");
-        Do("click UI/TilePopup/LevelUp", "click UI/TilePopup/LevelDown");
+        Assert.Contains("TilePopup", m_player.Show(null));
         Assert.Equal(2, Count("Tiles/Tile1_0", "Block"));
-        // Two more LevelDown steps stop at one block: the level does not go below 1.
-        Do("click UI/TilePopup/LevelDown", "click UI/TilePopup/LevelDown");
+        Do("click UI/TilePopup/LevelUp");
+        Assert.Equal(3, Count("Tiles/Tile1_0", "Block"));
+        Do("click UI/TilePopup/LevelDown");
+        Assert.Equal(2, Count("Tiles/Tile1_0", "Block"));
+        Do("click UI/TilePopup/LevelDown");
+        Assert.Equal(1, Count("Tiles/Tile1_0", "Block"));
+        // One more LevelDown leaves the one block: the level does not go below 1.
+        Do("click UI/TilePopup/LevelDown");
         Assert.Equal(1, Count("Tiles/Tile1_0", "Block"));
     }
 
@@ -121,7 +129,13 @@
         OnTile("Tile0_1", "PlayerGen");
         OnTile("Tile0_2", "PlayerGen");
         OnTile("Tile0_0", "PlayerGen");
-        Assert.Equal(3, Count("Tiles", "PLAYERGen0") + Count("Tiles", "PLAYERGen1") + Count("Tiles", "PLAYERGen2"));
+        // Each number is counted and located by itself: a sum of the counts would also accept
+        // three markers that share one number.
+        for (int number = 0; number < 3; number++)
+        {
+            Assert.Equal(1, Count("Tiles", "PLAYERGen" + number));
+            Assert.True(Position("Tiles/PLAYERGen" + number) == new Vector3(0f, 0.3f, 1.2f * number));
+        }
         Assert.Equal(0, Count("Tiles", "PLAYERGen3"));
 
         // Deleting number 0 frees it, and the next gen, on Tile1_0, takes 0 again, standing 0.3
@@ -137,12 +151,19 @@
         OnTile("Tile1_1", "EnemyGen");
         OnTile("Tile1_1", "WayPoint");
         OnTile("Tile1_2", "WayPoint");
-        Do("click Tiles/WayPoint0", "click Tiles/WayPoint0", "click UI/ObjectPopup/Remove");
+        // Both way points are looked up first, so that WayPoint0 is known to go by the removal and
+        // WayPoint1 to stay where it stood.
+        Assert.Equal(1, Count("Tiles", "WayPoint0"));
+        Vector3 kept = Position("Tiles/WayPoint1");
+        Do("click Tiles/WayPoint0", "click Tiles/WayPoint0");
+        Assert.Contains("ObjectPopup", m_player.Show(null));
+        Do("click UI/ObjectPopup/Remove");
         string tiles = m_player.Show("Tiles");
         Assert.Contains("NPCGen0", tiles);
         Assert.Contains("ENEMYGen0", tiles);
         Assert.DoesNotContain("WayPoint0", tiles);
         Assert.Contains("WayPoint1", tiles);
+        Assert.True(Position("Tiles/WayPoint1") == kept);
     }
 
     [Fact]
@@ -155,6 +176,8 @@
         Do("click UI/ObjectList/Grid/CustomButton(Clone)#2");
         Assert.True(Position("Tree01(Clone)") == new Vector3(1.2f, 0.3f, 1.2f));
         Assert.DoesNotContain("ObjectList", m_player.Show(null));
+        // The tree is not turned when placed, so the turn checked below comes from Rotate.
+        Assert.False(m_player.Find("Tree01(Clone)").transform.rotation * Vector3.right == Vector3.up);
 
         // Two clicks on the object open its popup; Rotate turns it so that its right axis points
         // up, and Delete removes the selected object.
@@ -163,11 +186,19 @@
         Do("key Delete");
         Assert.DoesNotContain("Tree01", m_player.Show(null));
 
+        // The first list button places Rock01 while a tile is selected. This is shown first, as
+        // the refusal below would also pass with a button that never places anything.
+        OnTile("Tile0_1", "Objects");
+        Do("click UI/ObjectList/Grid/CustomButton(Clone)#1");
+        Assert.NotNull(m_player.Find("Rock01(Clone)"));
+        Do("click Rock01(Clone)", "key Delete");
+        Assert.DoesNotContain("Rock01", m_player.Show(null));
+
         // With a gen selected instead of a tile, the list places nothing.
         OnTile("Tile0_0", "PlayerGen");
         OnTile("Tile0_1", "Objects");
-        // The first list button would place Rock01; the log is checked so that the refusal is not
-        // an error.
+        Assert.Contains("ObjectList", m_player.Show(null));
+        // The same button is refused now; the log is checked so that the refusal is not an error.
         Do("click Tiles/PLAYERGen0", "click UI/ObjectList/Grid/CustomButton(Clone)#1");
         Assert.DoesNotContain("Rock01", m_player.Show(null));
         Assert.DoesNotContain("exception", Log);
@@ -216,6 +247,9 @@
         Assert.True(Position("Tree01(Clone)") == new Vector3(0f, 0.3f, 8.4f));
         Assert.True(m_player.Find("Rock01(Clone)").transform.rotation * Vector3.right == Vector3.up);
 
+        // The file is overwritten before the save: with the shipped bytes still in place, a Save
+        // that writes nothing would pass the comparison.
+        File.WriteAllText(MapFile, "not saved yet");
         Do("click UI/Menu/Save");
         Assert.Equal(shipped, File.ReadAllBytes(MapFile));
     }
@@ -255,11 +289,14 @@
     {
         // The second Load replaces the map while the tree's popup is open, and that popup must
         // close with the dropped selection; NewMap does the same for a tile popup.
-        Do("click UI/Menu/Load", "click UI/LoadPanel/Grid/Map01", "click Tree01(Clone)", "click Tree01(Clone)",
-            "click UI/Menu/Load", "click UI/LoadPanel/Grid/Stage1_1");
+        // Each popup is seen open first, so that its absence afterwards means it was closed.
+        Do("click UI/Menu/Load", "click UI/LoadPanel/Grid/Map01", "click Tree01(Clone)", "click Tree01(Clone)");
+        Assert.Contains("ObjectPopup", m_player.Show(null));
+        Do("click UI/Menu/Load", "click UI/LoadPanel/Grid/Stage1_1");
         Assert.DoesNotContain("ObjectPopup", m_player.Show(null));
 
         OnTile("Tile0_0", "LevelUp");
+        Assert.Contains("TilePopup", m_player.Show(null));
         NewMap(2, 2);
         Assert.DoesNotContain("TilePopup", m_player.Show(null));
     }
